While a released ragdoll waits to go off screen, every half-second check allocates a new object and can query the renderers of many sections again, even when nothing has changed. Make this waiting cheaper for levels with many ragdolls, without changing when a ragdoll is destroyed.

Recycle is a polling loop: as long as the object is active, it looks for a section whose skinnedRenderer is visible, and if it finds one it waits half a second and looks again. A ragdoll lying in view can stay in this loop for a long time. Two costs repeat on every pass. The yield creates a fresh WaitForSeconds, which becomes garbage straight afterwards, and the scan always begins at section 0, so it queries the same hidden sections again before reaching the one that kept the ragdoll alive last time. The level manager holds a ragdoll list created with 40 as its argument, so many of these loops probably run side by side.

A section that was on screen half a second ago is the best guess for one that still is. I keep its index in a local of the coroutine, start each scan there and wrap around the array. With six sections of which only index 4 is visible, the present loop reads isVisible five times on every check; the new one reads it five times on the first check and once on each later one. If index 4 then goes off screen while index 1 comes into view, the scan visits 4, 5, 0 and 1, and waiting continues from 1.

For the delay, one static WaitForSeconds is enough, because the instruction only carries its duration and Unity keeps the timing per coroutine. Polling less often would also save work, but it would delay the destruction, so the interval stays at 0.5f.

The result of a check must not change. The scan still covers every section before it concludes that none is visible, so the last, failing check costs as much as today. An empty sections array never enters the for loop, so the modulo is never evaluated with zero. Taking the remainder against the current length also keeps the index in range. A test should pin down that a ragdoll survives while only its last section is visible, survives when visibility moves to a lower index, and is destroyed once no section is visible.

@@ -18,6 +18,10 @@
 
 	protected System.Action _reassembleCallback;
 	protected int _reassembleCounter;
+
+	// Shared by all ragdolls: it only holds the duration, so waiting does not allocate on every
+	// visibility check.
+	private static readonly WaitForSeconds _recycleCheckDelay = new WaitForSeconds(0.5f);
 
 	public void Initialize()
 	{
@@ -134,13 +138,18 @@
 	protected IEnumerator Recycle()
 	{
 		// Checks every half second, and also stops waiting if the object is deactivated.
+		// Each check starts at the section that was visible last time, since it most likely still
+		// is, and wraps around so that every section is covered before giving up.
+		int lastVisibleIndex = 0;
 		while (gameObject.activeSelf)
 		{
 			bool anySectionVisible = false;
 			for (int i = 0; i < sections.Length; i++)
 			{
-				if (sections[i].skinnedRenderer.isVisible)
+				int index = (lastVisibleIndex + i) % sections.Length;
+				if (sections[index].skinnedRenderer.isVisible)
 				{
+					lastVisibleIndex = index;
 					anySectionVisible = true;
 					break;
 				}
@@ -151,7 +160,7 @@
 				break;
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			yield return _recycleCheckDelay;
 		}
 
 		Destroy(gameObject);
